Reading past the end of a packaged asset gives made-up values today. A byte read there comes back as 255, so a truncated archive yields plausible but wrong lengths and counts. Block reads also trust a single read from the underlying stream, so a buffer can be left partly filled although more data follows. Integer and byte reads should fail with the standard end-of-stream exception when the data is not there, without moving the position. Block reads should deliver everything available up to the requested size and tell the caller how many bytes arrived.

The reading methods have two ways of handing back data that is not in the asset. The first is readByte. Stream.ReadByte signals the end with -1, and the present code casts that straight to byte, which gives 255. Since 255 is also a perfectly ordinary byte, a caller has no means of telling the two apart. The existing comment describes the conversion, but nothing acts on it.

The integer readers inherit this, because readShort and readInt are assembled from readByte. Suppose one byte, 0x12, is left and readShort is called. The high byte contributes 0x1200, the second readByte gives 0xFF, and the result is 0x12FF. With nothing left at all, readInt returns 0xFFFFFFFF, or 4294967295. The archive manager takes its file count, data length and unpacked size from these methods, so a truncated archive makes it work with numbers that never existed, and any failure shows up far from its cause.

The second problem is in readBuffer. Stream.Read is allowed to return fewer bytes than requested even when more data follows, and the present code makes one call and drops the count. If ten bytes are requested and the stream supplies six on that call, the last four bytes of the buffer keep whatever they held, and the position sits four bytes short of where the caller believes it is. With an ordinary file stream this probably happens rarely, but the contract of Stream permits it and the streams behind packaged assets differ by platform.

For single bytes the remedy is to keep the int that ReadByte returns, test it for a negative value, and cast only afterwards. At the end I throw EndOfStreamException, which lives in System.IO and is already imported. Returning a sentinel is not an option with a byte return type, and changing that type would disturb the integer readers and possibly other callers. A genuine 0xFF in the data still arrives as 255.

That alone would make readShort and readInt throw, but only after consuming whatever bytes were there. With three bytes left, readInt would advance by three and then fail. I prefer an integer read to be all or nothing, so both methods first check that enough bytes remain, through a small private method comparing Length minus Position with the size needed. In the one-byte example readShort now throws and the position stays before 0x12. If the position is already beyond the end, the difference is negative and the same check catches it.

For blocks I read in a loop, moving the offset on by each count until the request is met or Read returns zero. In the ten-byte example the first pass stores six bytes at offset 0, the second asks for four at offset 6, and the buffer is complete. When the first call supplies everything, the loop ends after one pass and the contents are the same as today.

I considered throwing from readBuffer at the end of the stream as well, to match the integers. I decide against it because its present meaning is to read up to a given number of bytes, and the archive manager uses it to fetch a five-byte file type before it reads anything else. A tiny file that is not an archive is probably rejected there by comparing those bytes, and an exception would turn that into a failure. Returning the count instead keeps a short block harmless for callers that tolerate it and makes it detectable for those that do not. Existing calls use readBuffer as a statement, so they still compile with a return value.

Some edges stay as they are. A null buffer or a zero size still touches nothing, and now reports 0. A buffer smaller than the requested size still gets the argument exception from the first Read, since that call has the same offset and count as before. A size beyond the int range still becomes a negative count on the first call and is refused by the stream in the same way.

The visible difference for callers is that a truncated archive now raises an exception out of readShort or readInt where it used to carry on with invented numbers. That is intended, but whether the archive manager should catch it and report a failed mount still has to be checked separately. The comments on readByte and readBuffer have to change too, as they describe the old behaviour, and the header should state how the end is handled.

Tests should pin down that bytes 0x12, 0x34 still give 0x1234, that a real 0xFF byte reads as 255, and that readShort with one byte left and readInt with three left both throw with the position unmoved. For blocks, a stream that deliberately returns small pieces should still fill the buffer, and a request for ten bytes with only six left should return 6.

@@ -4,6 +4,9 @@
  * can't be opened, and also in write mode, because only the read branch opens a stream. On success
  * it records the stream length as the byte size. The positioning methods map onto Stream.Seek and
  * Position. close disposes the stream and clears the field, and the finalizer calls close too.
+ *
+ * At the end of the stream the byte and integer readers throw EndOfStreamException and leave the
+ * position where it was. readBuffer does not throw there. It returns the number of bytes it got.
  */
 using ELVEVIO;
 using System.IO;
@@ -92,15 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one byte. Throws EndOfStreamException when none is left.
+        /// </summary>
         public byte readByte()
         {
-            // Stream.ReadByte returns -1 at end of stream, and the unchecked cast turns that into
-            // 255.
-            return (byte)m_pArchiveFile.ReadByte();
+            // Stream.ReadByte returns -1 at end of stream. Casting that would give 255, which is
+            // also a valid byte, so the end is tested before the cast.
+            int iValue = m_pArchiveFile.ReadByte();
+            if (iValue < 0)
+                throw new EndOfStreamException("Expected 1 byte at position " + m_pArchiveFile.Position + ".");
+
+            return (byte)iValue;
         }
 
         public ushort readShort()
         {
+            // Both bytes have to be there, otherwise neither is consumed.
+            requireBytes(2);
+
             ushort usNum = 0;
             // The high byte comes first. Bytes 0x12 then 0x34 give 0x1234.
             usNum |= (ushort)(readByte() << 8);
@@ -111,6 +124,9 @@
 
         public uint readInt()
         {
+            // All four bytes have to be there, otherwise none is consumed.
+            requireBytes(4);
+
             uint uiNum = 0;
             // The four bytes are read most significant first. 0x01, 0x02, 0x03, 0x04 give
             // 0x01020304.
@@ -122,15 +138,39 @@
             return uiNum;
         }
 
-        public void readBuffer(byte[] pDstBuf, uint iByteSize)
+        /// <summary>
+        /// Throws EndOfStreamException when fewer than n bytes are left. The position is not moved.
+        /// </summary>
+        private void requireBytes(uint n)
+        {
+            long iLeft = m_pArchiveFile.Length - m_pArchiveFile.Position;
+            if (iLeft < n)
+                throw new EndOfStreamException("Expected " + n + " bytes at position " + m_pArchiveFile.Position + ".");
+        }
+
+        /// <summary>
+        /// Reads iByteSize bytes into the start of pDstBuf and returns how many were read. With a
+        /// non-null buffer the result is below iByteSize only when the stream ends first.
+        /// </summary>
+        public uint readBuffer(byte[] pDstBuf, uint iByteSize)
         {
             // A null buffer or a zero size reads nothing and leaves the position unchanged.
             if (pDstBuf == null || iByteSize == 0)
-                return;
+                return 0;
 
-            // Reads up to iByteSize bytes into the start of pDstBuf. The count Read returns is not
-            // checked here.
-            m_pArchiveFile.Read(pDstBuf, 0, (int)iByteSize);
+            // Stream.Read may return fewer bytes than asked for although more follow. Only a count
+            // of 0 means the end, so keep reading until then or until the request is met.
+            uint iTotal = 0;
+            while (iTotal < iByteSize)
+            {
+                int iRead = m_pArchiveFile.Read(pDstBuf, (int)iTotal, (int)(iByteSize - iTotal));
+                if (iRead <= 0)
+                    break;
+
+                iTotal += (uint)iRead;
+            }
+
+            return iTotal;
         }
 
         ~elvevioFileStream()
